The completion arguments for the barcode service's single-value lookups cannot carry what the call returned. A handler for looking up an agency, factory, product or warehouse by number, or for reading the server's current time, learns only whether the call failed or was cancelled and which request it answers. The value it asked for has to reach it some other way. These five should be able to carry the call's returned values and hand the first one to the handler. Reading it should fail in the same way the base class does for a failed or cancelled call. Code that builds these arguments without results today must keep compiling and behaving as it does now.

Every class in this file is a thin subclass of AsyncCompletedEventArgs with one constructor taking error, cancelled and userState and handing them to the base. The header comment says so plainly: none adds a member of its own, and a handler gets no result value from these arguments. For event arguments that close an asynchronous web-service call, that is a real gap. The reason for calling GetWarehouseByNo is to get a warehouse back, and the GetWarehouseByNoCompletedEventHandler delegate hands its handler nothing but the sender and this object. So the handler has no way to reach the answer from the event itself.

I want to deal with the lookups that answer with one value. These are GetAgencyByNo, GetFactoryByNo, GetProductByNo, GetWarehouseByNo and GetDateTimeNow. Their meaning is clear from their names: one request, one thing back. The Tree, List and Info classes, and LoginMain, are less obvious about the shape of what they return. I leave them as they are for now rather than guess. That keeps this step to one coherent group.

The shape I follow is the usual one for service completion arguments. The completion path holds the call's return values as an object array, and the return value sits at index zero. Each of the five classes gains a second constructor that takes object[] results ahead of the three existing parameters. The constructor stores the array in a private readonly field and passes the other three to the base exactly as the present constructor does. A read-only Result property returns the first element.

I keep the existing three-argument constructor on all five classes, untouched. The service class probably still builds these arguments with that constructor. Anything that does so must keep compiling and get the same object it gets today. Adding an overload rather than changing the signature is what makes that safe. The type names and their base class stay the same, so both delegates in the service file still compile against them unchanged.

Result calls RaiseExceptionIfNecessary before it reads anything. That is the base class's contract for result-bearing completion arguments. If Error is set, the caller gets a TargetInvocationException wrapping it. If Cancelled is true, the caller gets an InvalidOperationException. The first summary comment already advises handlers to call that method before reading anything else. Building it into the property means a careless handler cannot read a half-finished result from a failed call. I type Result as object for all five. For the four by-number lookups, the entity types are not defined in this file. For GetDateTimeNow, casting to DateTime inside the property would commit this file to a wire type it does not control. A handler that knows the contract casts the value itself.

I could instead introduce one shared intermediate base class that holds the results and the property, and re-derive the five from it. That is less repetition. But it changes the base type of public classes and adds a new public name. Five small, identical blocks match the file's existing habit of spelling each class out in full. They also keep each class's contract visible where it is declared.

The edge cases decide what Result returns when there is nothing to return. When the arguments come from the old three-argument constructor, the field stays null. A null or empty array also yields null from Result rather than an exception. That matches what a handler sees today: no value, and no new way to fail. When the array has more than one element, such as out parameters following the return value, only index zero is exposed. The rest stays private, because none of these lookups is known to have extra outputs.

Take new GetWarehouseByNoCompletedEventArgs(new object[] { "W01" }, null, false, 1). Today this does not compile, because no four-argument constructor exists. With the new constructor, Result gives "W01" and UserState gives 1. Take new GetDateTimeNowCompletedEventArgs(new object[] { someTime }, someError, false, 2). Reading Result throws a TargetInvocationException whose InnerException is someError, and Error still returns someError directly. With cancelled true and no error, reading Result throws InvalidOperationException. new GetAgencyByNoCompletedEventArgs(null, false, 3) behaves exactly as now, and its Result is null.

The header comment becomes false once five classes add members, so I rewrite it. It should say that every class still passes error, cancellation and state to the base. It should also say that the five single-value lookups additionally carry the results and expose the first as Result, and that the rest still give no result value. The summaries on GetAgencyByNo and GetDateTimeNow, and the note above GetProductionOrderListCompletedEventArgs about the List and Info classes differing only in name, all remain accurate, so they stay.

Tests should pin down several behaviours for each of the five classes. Result returns the first element of the array it was given. Result is null after the three-argument constructor and after an empty array. It throws TargetInvocationException with the original error as InnerException when an error is passed. It throws InvalidOperationException when cancelled is true. UserState still round-trips through both constructors. A compile-level check that the three-argument constructors still exist guards the callers that depend on them.

@@ -1,9 +1,11 @@
 /*
  * Fifteen completion-argument classes, one per asynchronous barcode-service call. Each class has
- * only a constructor that passes the error, the cancellation flag and the caller's state to
- * AsyncCompletedEventArgs. None adds a member of its own. A handler receiving any of them
- * therefore learns whether the call failed or was cancelled and which request it answers, but gets
- * no result value from these arguments.
+ * a constructor that passes the error, the cancellation flag and the caller's state to
+ * AsyncCompletedEventArgs. The five lookups that answer with a single value (agency, factory,
+ * product and warehouse by number, and the server's current time) can also take the call's
+ * results and expose the first of them as Result. The others add no member of their own, so a
+ * handler receiving them learns whether the call failed or was cancelled and which request it
+ * answers, but gets no result value from these arguments.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,20 @@
 		/// cancelled is true, so a handler can call that before reading anything else.
 		/// </summary>
 		public GetAgencyByNoCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { }
+		private readonly object[] results;
+		public GetAgencyByNoCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { this.results = results; }
+		/// <summary>
+		/// The value the call returned, null when no results were given. Throws as
+		/// RaiseExceptionIfNecessary does when the call failed or was cancelled.
+		/// </summary>
+		public object Result
+		{
+			get
+			{
+				RaiseExceptionIfNecessary();
+				return results != null && results.Length > 0 ? results[0] : null;
+			}
+		}
 	}
 	public class GetDateTimeNowCompletedEventArgs : AsyncCompletedEventArgs
 	{
@@ -28,6 +44,16 @@
 		/// same method apart, e.g. two calls started with the states 1 and 2.
 		/// </summary>
 		public GetDateTimeNowCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { }
+		private readonly object[] results;
+		public GetDateTimeNowCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { this.results = results; }
+		public object Result
+		{
+			get
+			{
+				RaiseExceptionIfNecessary();
+				return results != null && results.Length > 0 ? results[0] : null;
+			}
+		}
 	}
 	public class GetDeliveryOrderInfoCompletedEventArgs : AsyncCompletedEventArgs
 	{
@@ -44,6 +70,16 @@
 	public class GetFactoryByNoCompletedEventArgs : AsyncCompletedEventArgs
 	{
 		public GetFactoryByNoCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { }
+		private readonly object[] results;
+		public GetFactoryByNoCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { this.results = results; }
+		public object Result
+		{
+			get
+			{
+				RaiseExceptionIfNecessary();
+				return results != null && results.Length > 0 ? results[0] : null;
+			}
+		}
 	}
 	public class GetProductByClassificationNoCompletedEventArgs : AsyncCompletedEventArgs
 	{
@@ -52,6 +88,16 @@
 	public class GetProductByNoCompletedEventArgs : AsyncCompletedEventArgs
 	{
 		public GetProductByNoCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { }
+		private readonly object[] results;
+		public GetProductByNoCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { this.results = results; }
+		public object Result
+		{
+			get
+			{
+				RaiseExceptionIfNecessary();
+				return results != null && results.Length > 0 ? results[0] : null;
+			}
+		}
 	}
 	public class GetProductClassificationTreeCompletedEventArgs : AsyncCompletedEventArgs
 	{
@@ -81,6 +127,16 @@
 	public class GetWarehouseByNoCompletedEventArgs : AsyncCompletedEventArgs
 	{
 		public GetWarehouseByNoCompletedEventArgs(Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { }
+		private readonly object[] results;
+		public GetWarehouseByNoCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { this.results = results; }
+		public object Result
+		{
+			get
+			{
+				RaiseExceptionIfNecessary();
+				return results != null && results.Length > 0 ? results[0] : null;
+			}
+		}
 	}
 	public class LoginMainCompletedEventArgs : AsyncCompletedEventArgs
 	{
